Once a user has dragged the editor panels to other sizes, or pinned or expanded the bottom panel, those choices are stored and nothing offers a way back to the layout a new user starts with. Please let the application restore the stored panel layout in one call: the left panels, including the one in the 360-degree media editor, the bottom panels, the pinned and collapsed state, and the right panel for the current UI culture, whose default width the caller supplies. Only stored values should change. Zoom and other preferences stay untouched, and open windows need not resize themselves.

Each panel size here is a property whose getter takes the WorkspaceSettings value and, when that is null, reads a legacy key with a built-in fallback. The fallback is 0.1F for LeftSidePanelWidthRatio and for the 360-degree editor's left panel, and 0.2F for BottomSidePanelHeightRatio and BottomClosablePinnablePanelHeightRatio. These numbers appear only as literals inside the getters. As soon as a value is stored, the fallback no longer applies, and a caller that wants the starting layout back has to know the literals and assign them itself.

That situation is easy to reach. The main form stores its bottom panel height divided by the form height in BottomClosablePinnablePanelHeightRatio, and the bottom tab panel stores its collapsed and pinned flags whenever they change. The comment on these properties also says that nothing clamps the ratios, so a very small or very large value is kept as it is. A single method that restores the whole group gives the user a way out without guessing at each splitter.

The method belongs in this class, because this class already decides what the fallbacks are. If a form held its own copies of 0.1F and 0.2F, a later change to a getter would leave the reset restoring an outdated layout. I therefore give the two ratios names, DefaultSidePanelWidthRatio and DefaultBottomPanelHeightRatio, and use them both in the four getters and in ResetPanelLayout. The constants are private, since callers need the reset and not the numbers. The getters keep returning exactly what they return today, because the constants hold the same float values.

I considered one SetPersistedSetting call that copies the record with all the fields changed at once. That would mean fewer saves, but its legacy callback would have to repeat every key string that the properties already spell out, and a mistyped key would make the reset write somewhere that no getter reads. Assigning through the existing setters keeps each key where it is now. The cost is six workspace saves in a row, which seems acceptable for something a user triggers rarely and deliberately.

The right panel is different, because this class has no default width for it. GetRightSidePanelWidth receives the fallback from its caller, so ResetPanelLayout takes the width as a parameter and passes it to SetRightSidePanelWidth. The right choice is the same number that the caller already passes when reading. That width is stored per UI culture, so the reset touches only the current culture, and a width saved under another culture stays as it was. I state this in the doc comment, because it is the one part of the layout that is not fully global.

Take a left panel stored at 0.35F. Today LeftSidePanelWidthRatio returns 0.35F until someone assigns another number. After ResetPanelLayout(300) on the legacy path it returns 0.1F, and the right panel width for the current culture reads back as 300. Likewise, a bottom closable panel of height 600 in a form of height 1000 is stored as 0.6F, and the reset brings it back to 0.2F. A user who has never moved anything sees no difference, apart from the fallback values now being stored explicitly.

The two flags have no named constant. Collapsed goes back to true, which is the fallback in its getter, and pinned goes back to false, which has to agree with the fallback of that property. The zoom is left out on purpose, because it describes the view of a slide and not the arrangement of panels. The method also does not notify any window. A form that is open will probably have to read the properties again after the call, and a form that saves its current sizes later, for instance on closing, could overwrite the reset if it does not.

A test should use a settings store without a persistence service, set every panel value to something unusual, call the reset with a distinctive width, and check all seven values. It should also check that the zoom and a right panel width under a second culture are unchanged. With a persistence service registered, the getters read the options snapshot, so whether the new values show at once probably depends on how quickly that snapshot reloads. This still has to be checked before a caller applies the layout directly after the reset.

@@ -440,12 +440,22 @@
         }
 
         /// <summary>
+        /// Fallback for both left panel widths, also restored by ResetPanelLayout.
+        /// </summary>
+        private const float DefaultSidePanelWidthRatio = 0.1F;
+
+        /// <summary>
+        /// Fallback for both bottom panel heights, also restored by ResetPanelLayout.
+        /// </summary>
+        private const float DefaultBottomPanelHeightRatio = 0.2F;
+
+        /// <summary>
         /// Panel sizes are ratios, with fallbacks 0.1F for the left panels and 0.2F for the bottom
         /// ones; nothing here clamps them.
         /// </summary>
         public static float LeftSidePanelWidthRatio
         {
-            get => WorkspaceSettings?.LeftSidePanelWidthRatio ?? GetSetting<float>("Default.LeftSidePanelWidthRatio", 0.1F);
+            get => WorkspaceSettings?.LeftSidePanelWidthRatio ?? GetSetting<float>("Default.LeftSidePanelWidthRatio", DefaultSidePanelWidthRatio);
             set => SetPersistedSetting<WorkspaceSettings>(
                 settings => settings with { LeftSidePanelWidthRatio = value },
                 () => SetSetting("Default.LeftSidePanelWidthRatio", value));
@@ -453,7 +463,7 @@
 
         public static float ThreeSixtyDegreeMediaEditorLeftSidePanelWidthRatio
         {
-            get => WorkspaceSettings?.ThreeSixtyDegreeMediaEditorLeftSidePanelWidthRatio ?? GetSetting<float>("Default.ThreeSixtyDegreeMediaEditor.LeftSidePanelWidthRatio", 0.1F);
+            get => WorkspaceSettings?.ThreeSixtyDegreeMediaEditorLeftSidePanelWidthRatio ?? GetSetting<float>("Default.ThreeSixtyDegreeMediaEditor.LeftSidePanelWidthRatio", DefaultSidePanelWidthRatio);
             set => SetPersistedSetting<WorkspaceSettings>(
                 settings => settings with { ThreeSixtyDegreeMediaEditorLeftSidePanelWidthRatio = value },
                 () => SetSetting("Default.ThreeSixtyDegreeMediaEditor.LeftSidePanelWidthRatio", value));
@@ -461,7 +471,7 @@
 
         public static float BottomSidePanelHeightRatio
         {
-            get => WorkspaceSettings?.BottomSidePanelHeightRatio ?? GetSetting<float>("Default.BottomSidePanelHeightRatio", 0.2F);
+            get => WorkspaceSettings?.BottomSidePanelHeightRatio ?? GetSetting<float>("Default.BottomSidePanelHeightRatio", DefaultBottomPanelHeightRatio);
             set => SetPersistedSetting<WorkspaceSettings>(
                 settings => settings with { BottomSidePanelHeightRatio = value },
                 () => SetSetting("Default.BottomSidePanelHeightRatio", value));
@@ -488,7 +498,7 @@
 
         public static float BottomClosablePinnablePanelHeightRatio
         {
-            get => WorkspaceSettings?.BottomClosablePinnablePanelHeightRatio ?? GetSetting<float>("Default.BottomClosablePinnablePanelHeightRatio", 0.2F);
+            get => WorkspaceSettings?.BottomClosablePinnablePanelHeightRatio ?? GetSetting<float>("Default.BottomClosablePinnablePanelHeightRatio", DefaultBottomPanelHeightRatio);
             set => SetPersistedSetting<WorkspaceSettings>(
                 settings => settings with { BottomClosablePinnablePanelHeightRatio = value },
                 () => SetSetting("Default.BottomClosablePinnablePanelHeightRatio", value));
@@ -512,6 +522,24 @@
             set => SetPersistedSetting<WorkspaceSettings>(
                 settings => settings with { BottomClosablePinnablePanelCollapsed = value },
                 () => SetSetting("Default.BottomClosablePinnablePanelCollapsed", value));
+        }
+
+        /// <summary>
+        /// Stores the fallback size and state of every panel again. The right panel has no fallback
+        /// in this class, so the caller passes the same width it gives to GetRightSidePanelWidth;
+        /// that width is written for the current UI culture only.
+        /// </summary>
+        public static void ResetPanelLayout(int defaultRightSidePanelWidth)
+        {
+            // Each value goes through its own setter, so it is stored exactly as a user change
+            // would be. Open windows are not notified and have to read the properties again.
+            LeftSidePanelWidthRatio = DefaultSidePanelWidthRatio;
+            ThreeSixtyDegreeMediaEditorLeftSidePanelWidthRatio = DefaultSidePanelWidthRatio;
+            BottomSidePanelHeightRatio = DefaultBottomPanelHeightRatio;
+            BottomClosablePinnablePanelHeightRatio = DefaultBottomPanelHeightRatio;
+            BottomClosablePinnablePanelPinned = false;
+            BottomClosablePinnablePanelCollapsed = true;
+            SetRightSidePanelWidth(defaultRightSidePanelWidth);
         }
 
         /// <summary>
